When a stock-count snapshot is loaded, a position can contradict itself. Its ID_Magazynu comes from the stored row, but its Magazyn is always the warehouse named in the filter. If a row belongs to another warehouse, the position shows that row's stock under the wrong one, and nothing signals it.

Both values should always describe the warehouse stored with the row. If a row names a warehouse that the program does not know, the load should fail with an InvalidOperationException that states the id. A filter naming an unknown warehouse must keep failing before any rows are read.

WczytajRemanentIlosci finds one warehouse before it touches the snapshot rows: the first cached one whose ID equals the filter's IdMagazynu. It then hands that single object to every position as Magazyn. A few lines further on, the same position gets ID_Magazynu from the row's own magazyn_id column. So two members that should describe one fact are filled from two different sources, and nothing in the loop compares them.

The saving side makes the mismatch more than theoretical. ZapiszNowyRemanent takes the date from the filter, but it takes magazyn_id from the source table's id column, row by row. It never checks that id against filtr.IdMagazynu. The warehouse of a stored row is therefore whatever the computed table says. RemanentIlosciProcessor is a caller that passes such a table next to a filter, so the two can differ whenever the table covers something other than the filter's warehouse.

On the way back in, SetFilter is what decides which rows arrive. It probably narrows them by warehouse in the usual case, and then the two values agree by luck of the selection. How strictly it does so still has to be checked, but the load should not depend on it. The row already carries the right answer, and using the filter in its place can only be equal or wrong.

A concrete case shows the fault. Take a filter with IdMagazynu 3 and two rows, one with magazyn_id 3 and one with magazyn_id 7, both warehouses being cached. Today both positions get warehouse 3 as Magazyn, while the second has ID_Magazynu 7. Anything that groups by Magazyn counts the second row in warehouse 3, and anything that groups by ID_Magazynu counts it in 7. With the new logic the first position is unchanged and the second gets warehouse 7 in both members.

The cure is to let magazyn_id decide both. I read it once per row into a local, use it for ID_Magazynu, and use the same value to look up Magazyn. With a single source the two cannot drift apart, whatever the filter lets through.

The lookup needs more than one warehouse, and the cache object is disposed before the row data object is opened. I want to keep that order, so I copy the warehouses into a dictionary keyed by ID while the cache is still open. The alternative is to keep the cache open around the whole loop and search it for each row, but that nests two resources that are deliberately separate now and scans the list once per position. A dictionary costs one pass and then a direct lookup.

Filling the dictionary needs one bit of care. The present search uses First, so if two cached entries ever shared an ID, the earlier one would win. ToDictionary would throw on such a pair and turn a load that works today into a failure. I fill it in a plain loop that skips an ID already present, which keeps the earlier entry and so gives the same choice as First.

The filter check has to stay as well. Today a filter with an unknown IdMagazynu makes First throw InvalidOperationException before any row is read, and a caller may rely on that. If I only looked warehouses up per row, such a filter could come back with an empty result and hide the mistake. So I keep the First call inside the cache block, purely for its check, with a comment saying so because its result is no longer used. Exception type, message and moment all remain as they are.

The harder question is a row whose magazyn_id matches no cached warehouse. Falling back to the filter's warehouse would keep exactly the fault I am removing, only in a rarer form. Leaving Magazyn null would move the failure to some later place where the cause is hard to trace. I prefer to throw InvalidOperationException, the type already used for an unknown filter warehouse, with the offending id in the text. For a row with magazyn_id 9 and no such warehouse, today's load returns a position labelled with the filter's warehouse, while the new one stops and names 9.

That last case is a visible difference: a snapshot holding such a row loads today and will not load afterwards. I accept it because the result it gives now is misleading, and a stock count under the wrong warehouse is worse than a clear refusal. An empty magazyn_id probably becomes 0 through ToInt, and would then be refused too unless a warehouse with ID 0 exists. Snapshots in which every row matches the filter load with the same Magazyn as before.

Several comments need to follow the behaviour. The one in the loop says every position shares the filter's warehouse, which stops being true, and the one above the cache block describes a single lookup. The file header should say whose warehouse a position carries, and the method deserves a summary that names both reasons for the exception. On the saving side nothing changes in what is written, but the note beside magazyn_id should say that this value later selects Magazyn, since a wrong id there now has a larger effect.

A test should pin four things: rows for warehouses 3 and 7 under a filter for 3 give positions whose Magazyn.ID equals ID_Magazynu; rows that all match the filter give its warehouse as before; a row with an uncached id throws InvalidOperationException and mentions that id; and an uncached filter id throws before the rows are opened. GetPozycje is private, so such a test has to reach the positions by reflection or something similar. I leave its visibility alone, because widening it is a separate decision about the class's surface.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves stock-count snapshot positions for a warehouse through the NavBDRemanentIlosci
  * data object. WczytajRemanentIlosci reads the rows selected by a filter and turns each one into a
- * PozycjaRemanentu collected in a RemanentIlosci. ZapiszNowyRemanent copies a computed table row
+ * PozycjaRemanentu collected in a RemanentIlosci; each position carries the warehouse named by
+ * its own row, not the one named by the filter. ZapiszNowyRemanent copies a computed table row
  * by row into that data object's main table, stamps every row with one processing id and persists
  * it. IstniejeRemanentNaDzien only asks the data object whether a snapshot exists for a date. Each
  * method opens and disposes its own data object, so no connection state is carried between calls.
@@ -36,16 +37,33 @@
             this.ListaPozycji = new List<PozycjaRemanentu>();
         }
 
+        /// <summary>
+        /// Loads the snapshot rows selected by the filter. Magazyn and ID_Magazynu of a position
+        /// always describe the same warehouse, the one stored in the row's magazyn_id column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No cached warehouse has the filter's IdMagazynu or the magazyn_id of a loaded row.
+        /// </exception>
         public static RemanentIlosci WczytajRemanentIlosci(CFiltrRemanent filtr)
         {
-            IMagazyn magazyn;
-            // The warehouse lookup runs in its own using block, so the cache is disposed before
-            // the row data object is opened. First throws InvalidOperationException when no cached
-            // warehouse has the filter's IdMagazynu, and the load then fails before any rows are
-            // read.
+            var magazyny = new Dictionary<int, IMagazyn>();
+            // The warehouses are copied in their own using block, so the cache is disposed before
+            // the row data object is opened.
             using (var dbCache = DependencyContainer.Resolve<IDatabaseCache>())
             {
-                magazyn = dbCache.Instance.Magazyny.First(item => item.ID == filtr.IdMagazynu);
+                // Called only for its check: First throws InvalidOperationException when no cached
+                // warehouse has the filter's IdMagazynu, and the load then fails before any rows
+                // are read.
+                dbCache.Instance.Magazyny.First(item => item.ID == filtr.IdMagazynu);
+
+                foreach (var item in dbCache.Instance.Magazyny)
+                {
+                    // The first entry with a given ID wins, as it does with First.
+                    if (!magazyny.ContainsKey(item.ID))
+                    {
+                        magazyny.Add(item.ID, item);
+                    }
+                }
             }
 
             var remanent = new RemanentIlosci();
@@ -55,12 +73,14 @@
                 kdd.SetFilter(filtr);
                 foreach (DataRow row in kdd.AllDataTable().Rows)
                 {
-                    // Every position shares the one warehouse object taken from the filter, while
-                    // ID_Magazynu comes from each row's own magazyn_id column.
+                    // The row's own magazyn_id decides both Magazyn and ID_Magazynu, so the two
+                    // cannot disagree even when the row belongs to another warehouse than the one
+                    // named in the filter.
+                    var idMagazynu = DataGettingHelper.ToInt(row["magazyn_id"]);
                     var pozycja = new PozycjaRemanentu
                     {
                         ID = DataGettingHelper.ToInt(row["material_id"]),
-                        Magazyn = magazyn,
+                        Magazyn = ZnajdzMagazyn(magazyny, idMagazynu),
                         Nazwa = DataGettingHelper.ToString(row["nazwa"]),
                         CenaNetto = DataGettingHelper.ToDecimal(row["cena_netto"]),
                         CenaBrutto = DataGettingHelper.ToDecimal(row["cena_brutto"]),
@@ -68,7 +88,7 @@
                         WartoscBrutto = DataGettingHelper.ToDecimal(row["wartosc_brutto"]),
                         Data = DataGettingHelper.ToDateTime(row["data"]),
 
-                        ID_Magazynu = DataGettingHelper.ToInt(row["magazyn_id"]),
+                        ID_Magazynu = idMagazynu,
                         ID_Materialu = DataGettingHelper.ToInt(row["material_id"]),
                         Jednostka = DataGettingHelper.ToString(row["jednostka"]),
                         KodTowaru = DataGettingHelper.ToString(row["kodtow"]),
@@ -108,8 +128,9 @@
                     // Only the date part of the filter's Data is stored, so a filter set to 14:30
                     // on a day writes midnight of that day.
                     mainTable.Rows[i]["data"] = filtr.Data.Date;
-                    // The source's id column supplies the warehouse id, and further down
-                    // cena_ewidencji is stored under cena_zew.
+                    // The source's id column supplies the warehouse id, not the filter.
+                    // WczytajRemanentIlosci later picks the position's Magazyn by this value.
+                    // Further down cena_ewidencji is stored under cena_zew.
                     mainTable.Rows[i]["magazyn_id"] = remanentTable.Rows[i]["id"];
                     mainTable.Rows[i]["material_id"] = remanentTable.Rows[i]["mat_id"];
                     mainTable.Rows[i]["nazwa"] = remanentTable.Rows[i]["NAZWA"];
@@ -144,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached warehouse with the given id. An unknown id throws instead of falling
+        /// back to the filter's warehouse, because a position labelled with another warehouse
+        /// looks valid and its stock would be counted in the wrong place.
+        /// </summary>
+        private static IMagazyn ZnajdzMagazyn(Dictionary<int, IMagazyn> magazyny, int idMagazynu)
+        {
+            IMagazyn magazyn;
+            if (!magazyny.TryGetValue(idMagazynu, out magazyn))
+            {
+                throw new InvalidOperationException(
+                    $"No cached warehouse has the ID {idMagazynu} stored in magazyn_id.");
+            }
+
+            return magazyn;
+        }
+
         private List<PozycjaRemanentu> GetPozycje()
         {
             return this.ListaPozycji;
